The UI has no notion of "back". Today the only thing other code can trigger on this manager for that purpose is the quit confirmation, whatever screen is showing. Pressing back while paused, on the settings or top-score panel, or on the end screen should step out of that screen the way its own button does. Quitting should only be offered from the main menu. The manager should also remember which panel it last showed so others can ask. Every screen switch should leave exactly one panel active, including the end screen, which today leaves the main menu alone.

The manager switches screens through six private methods: showMenu, showSetting, showEnd, showPause, showGame and showTopScore. Each one except showEnd walks transform.FindChild("Canvas") to every child panel and calls SetActive with true for its own panel and false for the others. The six are almost copies of one another, but not quite. showPause sets SettingMenu before PauseMenu, unlike the others. showEnd never touches MainMenu at all, and its own comment says so. It also mixes the record and best-score label logic in between the panel switches. Adding a panel means editing all six methods and hoping none is missed.

More important for the feature I want, none of these methods records what it just showed. The manager therefore cannot answer a basic question: which screen is the user looking on right now? MainBehavior calls UIManager.Instance._ev_AskQuit directly, probably from its back-key handling. So whatever screen is up, the result is the quit popup. On the pause screen, in settings, on the top-score list or on the end screen, a back press should really leave that screen. Only the main menu should ask about quitting.

I want two things. First, one place where a screen switch happens and the shown panel is remembered. Second, a single public entry point, _ev_Back, that picks the right action from that remembered panel. MainBehavior can then call _ev_Back where it calls _ev_AskQuit today. That caller is outside this file, so _ev_AskQuit keeps its name and behavior exactly. The existing call still compiles and still opens the same popup.

For the switch itself I add a public nested enum, UIPanel, with one value per child of "Canvas": InGame, MainMenu, PauseMenu, LostMenu, SettingMenu, TopScore. A private showPanel(UIPanel) looks up "Canvas" once. It then loops over Enum.GetValues(typeof(UIPanel)) and calls FindChild(p.ToString()) on each value, setting it active only when it equals the requested panel. Finally it stores the panel in a field, currentPanel. The enum names are the hierarchy names, character for character, so ToString is the child name and no separate string table is needed. System is already imported, so Enum needs no new using.

I considered leaving the six methods as they are and only assigning currentPanel at the end of each. That is the smallest change, but it keeps six places to keep in sync, and the quirk in showEnd would survive. I also considered replacing every call to showMenu, showGame and the rest with direct showPanel calls. That spreads the change over every button handler for no gain. So I keep the six private methods, each reduced to a one-line call to showPanel. Their callers stay untouched, and there is still only one switching routine.

showEnd is the one method with extra work. After switching to LostMenu it still calls MainBehavior.Instance.testAndSaveBestScore once and shows exactly one of the Record and BestScore labels. The order is kept: the panel becomes active first, then the labels are set, as before. The only difference is that MainMenu is now explicitly deactivated too. The old comment said MainMenu is inactive after showGame anyway, and the end screen is reached from _ev_Lost during play. So in practice the visible result is identical, and now it is guaranteed rather than incidental. The old comment about MainMenu becomes false, so I rewrite it.

Take the common case: a run ends while InGame is showing. Before, showEnd set InGame false, PauseMenu false, LostMenu true, SettingMenu false and TopScore false, and left MainMenu at false. After, showPanel(UIPanel.LostMenu) sets InGame, MainMenu, PauseMenu, SettingMenu and TopScore false and LostMenu true. Then the record labels are set. Same final state, and currentPanel is LostMenu.

The order of the SetActive calls now follows the enum order rather than each method's own order. For showPause that means PauseMenu is activated before SettingMenu is deactivated, instead of after. Only OnEnable and OnDisable order could notice this. The panels are siblings and only one becomes active, so I do not expect anything to depend on it. It is still worth checking that no panel script reads another panel's state in OnEnable.

_ev_Back switches on currentPanel and reuses the existing handlers, so a back press does exactly what the matching on-screen button does. InGame goes to _PB_Pause. PauseMenu goes to _PB_Resume. LostMenu goes to _PB_Menu. SettingMenu goes to _PB_Setting(false). TopScore goes to _PB_CloseTopScore. MainMenu, the default branch, goes to _ev_AskQuit. Going through the handlers rather than calling showPanel directly matters: pausing, resuming and returning to the menu also have to notify MainBehavior, and the handlers already do that.

For example, suppose the player is on the pause screen and MainBehavior calls _ev_AskQuit on back as today. Then the quit popup appears over the pause menu. With _ev_Back instead, currentPanel is PauseMenu and the call resumes the run, exactly like the Resume button. On the main menu, _ev_Back still lands on _ev_AskQuit, so quitting behaves as it does now.

Initialization needs a little care. Awake calls showMenu only when base.Awake succeeds, and that now sets currentPanel to MainMenu. If base.Awake returns false, this instance is probably a duplicate that the singleton base discards. Still, I give the field an initializer of UIPanel.MainMenu so a query before Awake never reports InGame, which is the enum's zero value. I also expose getCurrentPanel() so MainBehavior or others can ask which screen is up, instead of inferring it from panel active states.

A few edge cases need checking with the rest of the program. If a back press arrives during the in-game countdown, _ev_Back pauses, just as tapping the pause button then would. Whether MainBehavior accepts a pause at that moment still has to be checked. Popups are a second case. PopUpManager probably draws over the canvas without changing the active panel, so a back press with a popup open acts on the panel underneath. Closing the popup first would need PopUpManager's API, which I leave for a follow-up. Pressing back twice on the main menu calls _ev_AskQuit twice. That is the same as today's direct call, and whether it stacks popups depends on PopUpManager.

The file header says screens switch by activating one panel and deactivating the rest. I extend it to say that one method does this and remembers the panel, which _ev_Back uses. The class summary lists EventLinker string names. _ev_Back is called directly rather than through a string link, so that list stays as it is.

A test should pin down a few things. Every UIPanel value must resolve to an existing child of "Canvas". A missing or renamed child would throw inside the loop for every screen switch, not just one. After each of the six show methods, exactly one panel should be active and getCurrentPanel should return it. After showEnd, MainMenu in particular should be inactive. _ev_Back from each panel should land on the expected next panel: PauseMenu to InGame, InGame to PauseMenu, and LostMenu, SettingMenu and TopScore to MainMenu. On MainMenu it should leave the panel unchanged and open the quit question.

@@ -2,7 +2,8 @@
  * Drives the game's single UI canvas. The public _PB_ methods are button handlers, and the _ev_
  * methods are callbacks that popup, ad, purchase or network singletons reach by name through
  * EventLinker. Screens switch by activating one child panel of "Canvas" (InGame, MainMenu,
- * PauseMenu, LostMenu, SettingMenu, TopScore) and deactivating the rest. The update methods copy
+ * PauseMenu, LostMenu, SettingMenu, TopScore) and deactivating the rest; a single switch method
+ * does this and remembers the panel shown, which _ev_Back uses to step back one screen. The update methods copy
  * score, mode, setting and dragon state from MainBehavior and the other managers into Text and
  * Image components. The only state kept here is the portrait flag: Start reads it from PlayerPrefs
  * and the orientation setting rewrites it, while Awake shows the main menu before Start applies
@@ -27,6 +28,23 @@
 	/// stored as 1 or 0.
 	/// </summary>
 	private bool portrait;
+
+	/// <summary>
+	/// Child panels of "Canvas". Each value's name is the child's name in the hierarchy, so
+	/// ToString gives the name to look up.
+	/// </summary>
+	public enum UIPanel {
+		InGame,
+		MainMenu,
+		PauseMenu,
+		LostMenu,
+		SettingMenu,
+		TopScore
+	}
+	/// <summary>
+	/// Panel activated by the last screen switch; Awake shows the main menu, so it starts there.
+	/// </summary>
+	private UIPanel currentPanel = UIPanel.MainMenu;
 
 	// particule
 	public GameObject prefabParticuleDragonOn;
@@ -297,6 +315,31 @@
 		Application.Quit();
 	}
 
+	public void _ev_Back() {
+		// One back press leaves the screen being shown through the same handler as its on-screen
+		// button; only the main menu asks before quitting.
+		switch(currentPanel) {
+		case UIPanel.InGame:
+			_PB_Pause();
+			break;
+		case UIPanel.PauseMenu:
+			_PB_Resume();
+			break;
+		case UIPanel.LostMenu:
+			_PB_Menu();
+			break;
+		case UIPanel.SettingMenu:
+			_PB_Setting(false);
+			break;
+		case UIPanel.TopScore:
+			_PB_CloseTopScore();
+			break;
+		default:
+			_ev_AskQuit();
+			break;
+		}
+	}
+
 	public void _ev_ErrGenuine() {
 		// A single-button information popup; its title reuses the quit popup's key.
 		PopUpButton okB  = new PopUpButton(LanguageManager.Instance.GetText("popup.cheatok"), null);
@@ -347,66 +390,48 @@
 
 	// MENU ACTION
 
+	/// <summary>
+	/// Activates the given child of "Canvas", deactivates every other one and records it as the
+	/// current panel, so the result does not depend on which panel was active before.
+	/// </summary>
+	private void showPanel(UIPanel panel) {
+		Transform canvas = transform.FindChild("Canvas");
+		foreach(UIPanel p in Enum.GetValues(typeof(UIPanel))) {
+			canvas.FindChild(p.ToString()).gameObject.SetActive(p == panel);
+		}
+		currentPanel = panel;
+	}
+
 	private void showMenu() {
-		// Each show method sets every panel explicitly, so the result does not depend on which
-		// panel was active before.
-		transform.FindChild("Canvas").FindChild("InGame").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("MainMenu").gameObject.SetActive(true);
-		transform.FindChild("Canvas").FindChild("PauseMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("LostMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("SettingMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("TopScore").gameObject.SetActive(false);
+		showPanel(UIPanel.MainMenu);
 	}
 
 	private void showSetting() {
-		transform.FindChild("Canvas").FindChild("InGame").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("MainMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("PauseMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("LostMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("SettingMenu").gameObject.SetActive(true);
-		transform.FindChild("Canvas").FindChild("TopScore").gameObject.SetActive(false);
+		showPanel(UIPanel.SettingMenu);
 	}
 
 	private void showEnd() {
-		// MainMenu is not touched here, so it keeps whatever state it had, which is inactive after
-		// showGame.
-		transform.FindChild("Canvas").FindChild("InGame").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("PauseMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("LostMenu").gameObject.SetActive(true);
-		transform.FindChild("Canvas").FindChild("SettingMenu").gameObject.SetActive(false);
+		// Like every other switch, the end screen leaves only its own panel active, MainMenu
+		// included.
+		showPanel(UIPanel.LostMenu);
 		// testAndSaveBestScore runs every time the end screen opens, and its result shows exactly
 		// one of the Record and BestScore labels.
 		bool isRecord = MainBehavior.Instance.testAndSaveBestScore();
-		transform.FindChild("Canvas").FindChild("LostMenu").FindChild("Record").gameObject.SetActive(isRecord);
-		transform.FindChild("Canvas").FindChild("LostMenu").FindChild("BestScore").gameObject.SetActive(!isRecord);
-		transform.FindChild("Canvas").FindChild("TopScore").gameObject.SetActive(false);
+		Transform lost = transform.FindChild("Canvas").FindChild("LostMenu");
+		lost.FindChild("Record").gameObject.SetActive(isRecord);
+		lost.FindChild("BestScore").gameObject.SetActive(!isRecord);
 	}
 
 	private void showPause() {
-		transform.FindChild("Canvas").FindChild("InGame").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("MainMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("SettingMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("PauseMenu").gameObject.SetActive(true);
-		transform.FindChild("Canvas").FindChild("LostMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("TopScore").gameObject.SetActive(false);
+		showPanel(UIPanel.PauseMenu);
 	}
 
 	private void showGame() {
-		transform.FindChild("Canvas").FindChild("InGame").gameObject.SetActive(true);
-		transform.FindChild("Canvas").FindChild("MainMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("PauseMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("LostMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("SettingMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("TopScore").gameObject.SetActive(false);
+		showPanel(UIPanel.InGame);
 	}
 
 	private void showTopScore() {
-		transform.FindChild("Canvas").FindChild("InGame").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("MainMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("PauseMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("LostMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("SettingMenu").gameObject.SetActive(false);
-		transform.FindChild("Canvas").FindChild("TopScore").gameObject.SetActive(true);
+		showPanel(UIPanel.TopScore);
 	}
 
 	// Update UI info
@@ -540,4 +565,11 @@
 	public bool isPortrait() {
 		return portrait;
 	}
+
+	/// <summary>
+	/// Returns the panel shown by the last screen switch; _ev_Back acts on this value.
+	/// </summary>
+	public UIPanel getCurrentPanel() {
+		return currentPanel;
+	}
 }
